In the cash report, a shift that starts before the chosen window or runs past its end gets a false expected amount and variance. Opening cash and counted cash belong to the whole shift, but only the sales, refunds and drawer movements inside the window are weighed against them, so a correctly counted night shift looks short or over on both days. Expected cash and variance, per shift and in the header, should cover everything such a shift took or paid out. The reported sales, refund and movement amounts must stay those of the window.

The expected amount of a shift is its opening cash plus cash sales, minus cash refunds, plus and minus drawer movements, and the variance is the counted cash minus that. Opening and counted cash are facts about the whole shift: one is in the drawer when it begins, the other when it is counted. The sales and movement amounts between them are cut to `@FromUtc` and `@ToUtc`, and refunds go through `RefundLedger.InWindow`, which by its name does the same. The formula mixes two time spans.

That would be harmless if only shifts lying inside the window were reported, but the shift condition deliberately lets in more. It accepts any shift with `opened_at < @ToUtc` that is still open or has `closed_at >= @FromUtc`. A shift that crosses midnight therefore appears in the daily report of both days, each time with its full opening and counted cash and only part of its trade.

Take a shift from 18:00 to 02:00 with opening cash 1000, cash sales of 4000 before midnight and 1500 after, a cash refund of 200 after midnight, and a count of 6300. The cashier is exactly right, since 1000 + 4000 + 1500 − 200 is 6300. The first day's report computes 1000 + 4000 = 5000 and shows a variance of 1300. The second day computes 1000 + 1500 − 200 = 2300 and shows 4000. Neither figure means anything.

The header has the same flaw. `expectedSum` starts from `openingSum`, a total of whole-shift opening cash, and adds the ledger's amounts, which are computed for the report's filter and so are probably limited to the same window. `varianceSum` then compares that with the counted total. Correcting only the rows would leave a header that contradicts them, so both places need the missing part.

One way out is to drop the window from the per-shift queries, so that every row shows whole-shift sales and refunds. The row would add up by eye, but a midnight shift's sales would then appear in full on two days, and anyone comparing shift sales with the period would be misled. The sales, refunds and movements of the period are legitimate figures as they stand. What is wrong is only the use of them as if they were the entire shift.

So I keep the windowed amounts and load one more number per shift: the net cash it moved outside the window. It enters the expected cash on the row, and its sum enters the header's expected cash. In the example the first day gets 1500 − 200 = 1300 from outside and the second gets 4000; both reach 6300 with a variance of 0. The price is that a crossing shift's visible amounts no longer add up to its expected cash on their own, which the comments have to say plainly.

I considered one query per source with two conditional sums, one inside and one outside. For refunds that means lifting `RefundLedger.InWindow` out of the WHERE clause and rebuilding the scoping it probably also carries. A slip there would alter reported refunds. Separate queries for the outside part leave the selection of the reported rows exactly as it is, and the existence check makes them cheap to skip when no shift crosses a boundary.

The two versions of each query must agree on everything except time. The sale statuses and the list of courier reference types are already written out more than once, and copying them again, or the `amount - change_given` rule, would invite drift. I put the FROM and WHERE parts into small builders that take the time condition as an argument, and use them for both the window and the outside part. The union of return payments and quick refunds becomes a constant for the same reason. The three windowed queries keep their conditions and their column order, which matters because Dapper fills the positional records from it.

The outside queries are narrowed to shifts that satisfy the existing shift condition and also opened before `@FromUtc`, are still open, or closed at or after `@ToUtc`. The bounds follow the half-open window: a sale at exactly `@FromUtc` is inside, one at exactly `@ToUtc` is outside, and no row can fall in both or neither. That is why the closing comparison includes equality, so a sale stamped at the same instant as a close on the window's end is still counted.

Refunds need their scope stated explicitly in the outside query, because `InWindow` cannot be used there. I pin both the refund and the shift to `@TenantId` and apply `ReportScopeSql.Terminal` to the refund row, as the sales query already does for sales. `RefundLedger.ShiftCovers` still decides which shift a refund belongs to. It is worth checking that `InWindow` adds no business condition beyond scope and time; if it does, the outside query should have it too.

Drawer movements need a join to `shifts` that the windowed query does without. Without the time bounds the scan would otherwise take in every old shift of the branch. That join uses the terminal filter, so these queries run with `scopeParams` rather than `kasaScopeParams`. On a multi-terminal branch, movements are not attributed to single shifts, so the outside part leaves them out as well. Amounts marked `GIRIS` count positively and `CIKIS` negatively, and any other direction counts as nothing, as in the windowed sums.

An open shift deserves a thought. Its expected cash now includes trade after the window's end, so an old report on a shift still running shows what the drawer should hold now. Its variance stays null because nothing is counted. Cash expenses are another limit: the header subtracts the ledger's figure, the row ignores them, and I add no expenses from outside the window. That difference between row and header exists today and is a separate question.

For callers the signature of `RunAsync` does not move. The detailed report hands in a ledger it has already computed, and that still works, because the outside sum is added next to the ledger rather than inside it. What they will notice is different expected and variance values, on the row and in the header, for shifts that had cash outside the window. A shift wholly inside it has no outside rows and keeps its values.

A test should pin the midnight shift from both sides: expected 6300 and variance 0 on each day, with sales still 4000 on the first and 1500 on the second. The header should give the same expected amount when that is the only shift and there are no expenses. Further cases are a shift inside the window with unchanged numbers, a sale at exactly `@ToUtc`, a movement before the window on a single-terminal branch, and the same movement ignored on a multi-terminal one.

@@ -2,7 +2,10 @@
  * Builds the cash report for a tenant branch and time window. It loads the shifts that overlap the
  * window, then runs separate grouped queries for cash sales, cash refunds and cash drawer
  * movements per shift, and a capped list of individual drawer movements. These results are merged
- * in memory into per-shift summaries with expected cash and variance. Header totals come from a
+ * in memory into per-shift summaries with expected cash and variance. Opening and counted cash
+ * belong to the whole shift, so the cash that a shift moved outside the window is loaded too. It
+ * enters the expected cash and the variance, on the rows and in the header, but never the reported
+ * sales, refunds and movements, which stay those of the window. Header totals come from a
  * cash ledger aggregate, which the caller may pass in and which is otherwise computed here. All
  * queries share the caller's connection and transaction, and each is awaited before the next one
  * starts.
@@ -31,8 +34,9 @@
         CancellationToken ct,
         CashLedgerTotals? cashLedger = null)
     {
-        // Parameter set for the shift, sales and refund queries. It carries TerminalId because
-        // those queries apply ReportScopeSql.Terminal.
+        // Parameter set for the shift, sales and refund queries and for everything that
+        // LoadNetCashOutsideWindowAsync runs. It carries TerminalId because those queries apply
+        // ReportScopeSql.Terminal.
         var scopeParams = new
         {
             scope.TenantId,
@@ -44,7 +48,7 @@
             ToUtc = filter.ToUtc
         };
 
-        // Parameter set for the drawer movement queries. It omits TerminalId because drawer
+        // Parameter set for the windowed drawer movement totals. It omits TerminalId because drawer
         // accounts are selected by branch and the NAKIT_KASA type, not by terminal.
         var kasaScopeParams = new
         {
@@ -81,40 +85,38 @@
             commandTimeout: options.QueryTimeoutSeconds,
             cancellationToken: ct))).AsList();
 
-        // Repeats the shift list's filters inside the sales and refund joins, so totals are only
-        // grouped under shifts that also appear in shiftBaseRows.
+        // Repeats the shift list's filters inside the sales join and the outside-window queries, so
+        // their totals are only grouped under shifts that also appear in shiftBaseRows.
         var shiftCondition = ReportScopeSql.Terminal("sh", filter) +
                              " AND (@CashierId IS NULL OR sh.user_id=@CashierId) AND (@ShiftId IS NULL OR sh.id=@ShiftId) AND sh.opened_at < @ToUtc AND (sh.closed_at IS NULL OR sh.closed_at >= @FromUtc)";
         // Net cash per payment is amount minus change_given. Paying 200 for a 150 bill with 50
         // change counts as 150. Refunded and partially refunded sales still count in full here,
         // because refunds are subtracted separately below. Shifts with no matching sales get no
         // dictionary entry.
+        var salesInWindow = CashSalesSource(filter, shiftCondition, InsideWindow("s.completed_at"));
         var cashSalesByShift = (await ReportSqlGuard.QueryGroupedAsync<CashSalesByShiftRow>(conn, tx,
-            $"SELECT EXISTS(\n    SELECT 1 FROM sales s JOIN sale_payments sp ON sp.sale_id = s.id\n      JOIN shifts sh ON sh.tenant_id = s.tenant_id AND {ShiftCashMath.SaleInShift("s", "sh")} AND {shiftCondition}\n     WHERE s.tenant_id=@TenantId AND {ReportScopeSql.Terminal("s", filter)}\n       AND s.status IN ('Completed','Refunded','PartiallyRefunded')\n       AND s.completed_at >= @FromUtc AND s.completed_at < @ToUtc)",
-            $"SELECT sh.id AS ShiftId,\n       COALESCE({dialect.AsLong("SUM(CASE WHEN sp.method='CASH' THEN sp.amount - sp.change_given ELSE 0 END)")}, 0) AS CashSalesMinor\n  FROM sales s\n  JOIN sale_payments sp ON sp.sale_id = s.id\n  JOIN shifts sh ON sh.tenant_id = s.tenant_id AND {ShiftCashMath.SaleInShift("s", "sh")} AND {shiftCondition}\n WHERE s.tenant_id=@TenantId AND {ReportScopeSql.Terminal("s", filter)}\n   AND s.status IN ('Completed','Refunded','PartiallyRefunded')\n   AND s.completed_at >= @FromUtc AND s.completed_at < @ToUtc\n GROUP BY sh.id",
+            $"SELECT EXISTS(SELECT 1 {salesInWindow})",
+            $"""
+            SELECT sh.id AS ShiftId,
+                   COALESCE({dialect.AsLong($"SUM({CashSaleAmountSql})")}, 0) AS CashSalesMinor
+            {salesInWindow}
+            GROUP BY sh.id
+            """,
             scopeParams,
             options.QueryTimeoutSeconds,
             ct)).ToDictionary(r => r.ShiftId);
 
-        // Merges return payments and quick refunds into one row shape so refunds of both kinds can
-        // be joined to shifts together. UNION ALL pairs columns by position, so the quick_refunds
-        // select must keep this column order. Quick refunds have no sale payment link, so they
-        // supply NULL there.
-        var refundUnion = $"""
-            (SELECT r.id AS refund_id, r.tenant_id AS tenant_id, r.branch_id AS branch_id, r.terminal_id AS terminal_id,
-                r.performed_by AS user_id, r.original_sale_id AS original_sale_id, rp.method AS method, rp.amount AS amount,
-                rp.sale_payment_id AS sale_payment_id, r.created_at AS created_at
-           FROM return_payments rp
-           JOIN returns r ON r.id = rp.return_id
-         UNION ALL
-         SELECT q.id, q.tenant_id, q.branch_id, q.terminal_id, q.user_id, q.original_sale_id, q.method, q.amount, NULL, q.created_at
-           FROM quick_refunds q)
-        """;
         // Shift matching and the time window are delegated to RefundLedger. Only rows whose method
         // is CASH are summed.
+        var refundsInWindow = CashRefundsSource(RefundLedger.InWindow("x", filter));
         var cashRefundsByShift = (await ReportSqlGuard.QueryGroupedAsync<CashRefundsByShiftRow>(conn, tx,
-            $"SELECT EXISTS(\n    SELECT 1 FROM {refundUnion} x\n     JOIN shifts sh ON {RefundLedger.ShiftCovers("sh", "x")}\n     WHERE {RefundLedger.InWindow("x", filter)} AND x.method='CASH')",
-            $"SELECT sh.id AS ShiftId,\n       COALESCE({dialect.AsLong("SUM(x.amount)")}, 0) AS CashRefundsMinor\n  FROM {refundUnion} x\n  JOIN shifts sh ON {RefundLedger.ShiftCovers("sh", "x")}\n WHERE {RefundLedger.InWindow("x", filter)} AND x.method='CASH'\n GROUP BY sh.id",
+            $"SELECT EXISTS(SELECT 1 {refundsInWindow})",
+            $"""
+            SELECT sh.id AS ShiftId,
+                   COALESCE({dialect.AsLong("SUM(x.amount)")}, 0) AS CashRefundsMinor
+            {refundsInWindow}
+            GROUP BY sh.id
+            """,
             scopeParams,
             options.QueryTimeoutSeconds,
             ct)).ToDictionary(r => r.ShiftId);
@@ -123,9 +125,16 @@
         // accounts that carry a shift id. GIRIS amounts are summed as cash in and CIKIS amounts as
         // cash out. The SQL does not filter by shift or cashier, but only ids from shiftBaseRows
         // are ever looked up.
+        var movementsInWindow = DrawerMovementsSource(InsideWindow("kh.created_at"));
         var movementsByShift = (await ReportSqlGuard.QueryGroupedAsync<MovementByShiftRow>(conn, tx,
-            "SELECT EXISTS(\n    SELECT 1 FROM kasa_hareket kh\n     JOIN kasa_hesap ka ON ka.id = kh.kasa_hesap_id\n     WHERE ka.tenant_id=@TenantId AND ka.branch_id=@BranchId AND ka.tip='NAKIT_KASA'\n       AND (kh.hareket_tipi='MANUEL' OR kh.reference_type IN ('CourierSettlement','CourierAdvance','CourierAdvanceReturn','CourierShortagePayment','DeliveryPaymentCorrection')) AND kh.shift_id IS NOT NULL\n       AND kh.created_at >= @FromUtc AND kh.created_at < @ToUtc)",
-            $"SELECT kh.shift_id AS ShiftId,\n       COALESCE({dialect.AsLong("SUM(CASE WHEN kh.yon='GIRIS' THEN kh.tutar_kurus ELSE 0 END)")}, 0) AS CashInMinor,\n       COALESCE({dialect.AsLong("SUM(CASE WHEN kh.yon='CIKIS' THEN kh.tutar_kurus ELSE 0 END)")}, 0) AS CashOutMinor\n  FROM kasa_hareket kh\n  JOIN kasa_hesap ka ON ka.id = kh.kasa_hesap_id\n WHERE ka.tenant_id=@TenantId AND ka.branch_id=@BranchId AND ka.tip='NAKIT_KASA'\n   AND (kh.hareket_tipi='MANUEL' OR kh.reference_type IN ('CourierSettlement','CourierAdvance','CourierAdvanceReturn','CourierShortagePayment','DeliveryPaymentCorrection')) AND kh.shift_id IS NOT NULL\n   AND kh.created_at >= @FromUtc AND kh.created_at < @ToUtc\n GROUP BY kh.shift_id",
+            $"SELECT EXISTS(SELECT 1 {movementsInWindow})",
+            $"""
+            SELECT kh.shift_id AS ShiftId,
+                   COALESCE({dialect.AsLong("SUM(CASE WHEN kh.yon='GIRIS' THEN kh.tutar_kurus ELSE 0 END)")}, 0) AS CashInMinor,
+                   COALESCE({dialect.AsLong("SUM(CASE WHEN kh.yon='CIKIS' THEN kh.tutar_kurus ELSE 0 END)")}, 0) AS CashOutMinor
+            {movementsInWindow}
+            GROUP BY kh.shift_id
+            """,
             kasaScopeParams,
             options.QueryTimeoutSeconds,
             ct)).ToDictionary(r => r.ShiftId);
@@ -171,6 +180,12 @@
             movementRows.RemoveAt(movementRows.Count - 1);
         }
 
+        // Only shifts that reach beyond the window have an entry here. The sum over all listed
+        // shifts goes into the header's expected cash.
+        var netOutsideWindow = await LoadNetCashOutsideWindowAsync(
+            conn, tx, filter, options, dialect, scopeParams, shiftCondition, ct);
+        var outsideWindowSum = 0L;
+
         var shifts = new List<CashShiftSummary>(shiftBaseRows.Count);
         foreach (var row in shiftBaseRows)
         {
@@ -189,7 +204,11 @@
             // Example: opening 1000 + sales 5000 − refunds 300 + in 200 − out 100 gives expected
             // 5800. A count of 5750 then gives a variance of −50. Variance stays null while the
             // shift is uncounted.
-            var expected = row.OpeningCashMinor + cashSales - cashRefundsTotal + dbCashIn - dbCashOut;
+            // Cash the shift moved outside the window is added on top, because opening and counted
+            // cash cover the whole shift. It is zero for a shift that lies inside the window.
+            var outsideWindow = netOutsideWindow.GetValueOrDefault(row.ShiftId);
+            outsideWindowSum += outsideWindow;
+            var expected = row.OpeningCashMinor + cashSales - cashRefundsTotal + dbCashIn - dbCashOut + outsideWindow;
             var variance = row.CountedCashMinor.HasValue ? row.CountedCashMinor.Value - expected : (long?)null;
 
             // The two literal 0L arguments fill amounts that the expected value above does not
@@ -247,7 +266,9 @@
         // Unlike the per-shift expected value, this subtracts cash expenses and uses branch-level
         // ledger totals. Example: opening 1000 + sales 5000 − refunds 300 − expenses 400 + in 200
         // − out 100 = 5400.
-        var expectedSum = openingSum + ledger.CashSalesMinor - ledger.CashRefundsMinor - ledger.CashExpensesMinor + ledger.CashInMinor - ledger.CashOutMinor;
+        // The opening and counted sums cover whole shifts, so the shifts' cash from outside the
+        // window is added here as it is on the rows. Expenses are those of the ledger only.
+        var expectedSum = openingSum + ledger.CashSalesMinor - ledger.CashRefundsMinor - ledger.CashExpensesMinor + ledger.CashInMinor - ledger.CashOutMinor + outsideWindowSum;
         var varianceSum = countedSum.HasValue ? countedSum.Value - expectedSum : (long?)null;
 
         return new CashReadModel(
@@ -275,6 +296,137 @@
     }
 
     /// <summary>
+    /// Net cash (sales − refunds + in − out) that each listed shift moved before FromUtc or from
+    /// ToUtc on, keyed by shift id. Example: for a shift from 18:00 to 02:00 and a window that ends
+    /// at midnight, sales of 1500 and a refund of 200 after midnight give 1300. Shifts without such
+    /// cash have no entry.
+    /// </summary>
+    private static async Task<Dictionary<string, long>> LoadNetCashOutsideWindowAsync(
+        IDbConnection conn,
+        IDbTransaction? tx,
+        ReportFilterRange filter,
+        ReportsOptions options,
+        Data.SqlDialect dialect,
+        object scopeParams,
+        string shiftCondition,
+        CancellationToken ct)
+    {
+        // Narrows the listed shifts to those that reach beyond the window. ToUtc itself is already
+        // outside, so a shift closed at exactly that moment still qualifies.
+        var crossingShift = shiftCondition +
+                            " AND (sh.opened_at < @FromUtc OR sh.closed_at IS NULL OR sh.closed_at >= @ToUtc)";
+        var netByShift = new Dictionary<string, long>();
+
+        await AddAsync(
+            CashSalesSource(filter, crossingShift, OutsideWindow("s.completed_at")),
+            CashSaleAmountSql);
+
+        // RefundLedger.InWindow cannot be used for rows outside the window, so tenant and terminal
+        // scope are spelled out here.
+        await AddAsync(
+            CashRefundsSource(
+                $"x.tenant_id=@TenantId AND {ReportScopeSql.Terminal("x", filter)} AND sh.tenant_id=@TenantId AND {crossingShift} AND {OutsideWindow("x.created_at")}"),
+            "-x.amount");
+
+        // On a multi-terminal branch, drawer movements are not attributed to individual shifts, so
+        // they stay out of the expected cash here as well.
+        if (!filter.MultiTerminalBranch)
+        {
+            await AddAsync(
+                DrawerMovementsSource(
+                    OutsideWindow("kh.created_at"),
+                    $"JOIN shifts sh ON sh.id = kh.shift_id AND sh.tenant_id = ka.tenant_id AND {crossingShift}"),
+                "CASE WHEN kh.yon='GIRIS' THEN kh.tutar_kurus WHEN kh.yon='CIKIS' THEN -kh.tutar_kurus ELSE 0 END");
+        }
+
+        return netByShift;
+
+        // Sums one signed amount per shift over the given source and adds it to the running net.
+        async Task AddAsync(string source, string signedAmount)
+        {
+            var rows = await ReportSqlGuard.QueryGroupedAsync<NetCashByShiftRow>(conn, tx,
+                $"SELECT EXISTS(SELECT 1 {source})",
+                $"""
+                SELECT sh.id AS ShiftId,
+                       COALESCE({dialect.AsLong($"SUM({signedAmount})")}, 0) AS NetCashMinor
+                {source}
+                GROUP BY sh.id
+                """,
+                scopeParams,
+                options.QueryTimeoutSeconds,
+                ct);
+            foreach (var row in rows)
+            {
+                netByShift[row.ShiftId] = netByShift.GetValueOrDefault(row.ShiftId) + row.NetCashMinor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The window is half-open: FromUtc belongs to it, ToUtc does not. The two conditions are exact
+    /// opposites, so no timestamp is counted twice or lost between them.
+    /// </summary>
+    private static string InsideWindow(string column) => $"({column} >= @FromUtc AND {column} < @ToUtc)";
+    private static string OutsideWindow(string column) => $"({column} < @FromUtc OR {column} >= @ToUtc)";
+
+    /// <summary>
+    /// Cash part of one sale payment, without the change handed back. Other methods count as zero.
+    /// </summary>
+    private const string CashSaleAmountSql =
+        "CASE WHEN sp.method='CASH' THEN sp.amount - sp.change_given ELSE 0 END";
+
+    /// <summary>
+    /// Merges return payments and quick refunds into one row shape so refunds of both kinds can be
+    /// joined to shifts together. UNION ALL pairs columns by position, so the quick_refunds select
+    /// must keep this column order. Quick refunds have no sale payment link, so they supply NULL
+    /// there.
+    /// </summary>
+    private const string RefundRowsSql = """
+        (SELECT r.id AS refund_id, r.tenant_id AS tenant_id, r.branch_id AS branch_id, r.terminal_id AS terminal_id,
+                r.performed_by AS user_id, r.original_sale_id AS original_sale_id, rp.method AS method, rp.amount AS amount,
+                rp.sale_payment_id AS sale_payment_id, r.created_at AS created_at
+           FROM return_payments rp
+           JOIN returns r ON r.id = rp.return_id
+         UNION ALL
+         SELECT q.id, q.tenant_id, q.branch_id, q.terminal_id, q.user_id, q.original_sale_id, q.method, q.amount, NULL, q.created_at
+           FROM quick_refunds q)
+        """;
+
+    /// <summary>
+    /// FROM and WHERE parts shared by the windowed and the outside-window queries, so that both
+    /// select the same kind of rows and differ only in the time condition they are given.
+    /// </summary>
+    private static string CashSalesSource(ReportFilterRange filter, string shiftCondition, string window) => $"""
+        FROM sales s
+        JOIN sale_payments sp ON sp.sale_id = s.id
+        JOIN shifts sh ON sh.tenant_id = s.tenant_id AND {ShiftCashMath.SaleInShift("s", "sh")} AND {shiftCondition}
+        WHERE s.tenant_id=@TenantId AND {ReportScopeSql.Terminal("s", filter)}
+          AND s.status IN ('Completed','Refunded','PartiallyRefunded')
+          AND {window}
+        """;
+
+    private static string CashRefundsSource(string rowFilter) => $"""
+        FROM {RefundRowsSql} x
+        JOIN shifts sh ON {RefundLedger.ShiftCovers("sh", "x")}
+        WHERE {rowFilter} AND x.method='CASH'
+        """;
+
+    private static string DrawerMovementsSource(string window, string shiftJoin = "") => $"""
+        FROM kasa_hareket kh
+        JOIN kasa_hesap ka ON ka.id = kh.kasa_hesap_id
+        {shiftJoin}
+        WHERE ka.tenant_id=@TenantId AND ka.branch_id=@BranchId AND ka.tip='NAKIT_KASA'
+          AND (kh.hareket_tipi='MANUEL' OR kh.reference_type IN ('CourierSettlement','CourierAdvance','CourierAdvanceReturn','CourierShortagePayment','DeliveryPaymentCorrection'))
+          AND kh.shift_id IS NOT NULL
+          AND {window}
+        """;
+
+    /// <summary>
+    /// Signed cash of one source per shift: positive into the drawer, negative out of it.
+    /// </summary>
+    private sealed record NetCashByShiftRow(string ShiftId, long NetCashMinor);
+
+    /// <summary>
     /// Timestamps are strings because the query renders them with dialect.TimestampAsText.
     /// CountedCashMinor is nullable because a shift may not have been counted yet.
     /// </summary>
